The hidden key scanner never scans. It reports that it cannot run, whatever the caller does, so switching it on finds nothing and it serves only as an entry in a list.

A caller should be able to give it a registry key to start from. It should then search everything below that key for sub keys that are listed but cannot be opened by name, and offer their full paths as a readable result with change notification. Protected sub keys are skipped, not reported; a starting key that cannot be read is an error. Created without a key, the scanner must behave as today.

The scanner is a shell today. Its only constructor sets _canExecute to false, and the comment above that line says the value holds for the object's whole lifetime because the field is readonly. The comment in Execute draws the consequence: the ShouldExecute check is never reached and no event is raised. A user can switch the scanner on and get a property notification for it, but no search follows.

What is missing is a place to start and a definition of what to look for. Windows lets a key name contain a zero character, while the usual registry calls treat that character as the end of the name. The parent still lists such a key, but opening it by the listed name fails. That mismatch between listing and opening is something the managed registry classes can detect on their own, and Microsoft.Win32 is already imported here.

I make the starting key a constructor argument, not a settable property. _canExecute is readonly, and the existing comments lean on that: whether a scanner can run is decided once, at creation. A second constructor keeps this rule and sets the field to root != null. The parameterless constructor stays as it is, so an object created that way still has CanExecute false and Execute still does nothing for it. Passing null gives the same outcome, which is milder than an exception and consistent with having nothing to search.

The other obvious route is to let the parameterless constructor scan the whole registry. I reject it because every existing creation of this class would suddenly start a long walk, and the set of hives worth searching is a decision for the caller. With an explicit key, a caller can limit the search to one branch, and a test can point it at a small tree of its own.

Findings go into a read-only collection of full paths called HiddenKeys, which raises a property notification when it is replaced, in the same way ShouldExecute does when it is assigned. The scanner contract probably has its own event for found entries, but its arguments still have to be checked, and wiring it up can follow separately. A property is enough to make the result usable and bindable now, and it starts out as an empty collection, so readers never meet null.

Execute collects into a local list and assigns the property only after the whole walk. If the walk throws, the previous result stays, and nobody sees a half-filled list. The same holds for a scanner that can run but has ShouldExecute set to false: it returns early and keeps what the last scan found. After a completed scan the result is always replaced, even by an empty collection, so old findings do not linger.

The simple rule is that a listed name for which OpenSubKey returns null is hidden. Take a root HKEY_CURRENT_USER\Software\Sample with an ordinary sub key Alpha and a second one whose real name is Beta followed by a zero character. Under the present lines no object can search that root, and the only one that can be built stops before the ShouldExecute check. Under the new lines Alpha opens and is searched in turn, Beta does not open, and HiddenKeys holds the single entry HKEY_CURRENT_USER\Software\Sample\Beta, possibly with the zero character still at the end.

That "possibly" matters, because the form of the listed name depends on the framework version: the listing may cut the name at the zero character or hand it over whole. If the character is still there, the name is hidden by definition, and I report it without trying to open it. The path keeps the name exactly as it was listed; I do not substitute a marker, since that would produce a name that exists nowhere.

A cut name creates two traps. If the zero character comes first, what remains is an empty string, and OpenSubKey with an empty string opens the parent again. A naive recursion would then search the same key over and over. So an empty name is reported straight away, as the parent path with a trailing backslash, and is never opened.

The second trap is a hidden key with a visible twin. If Run exists next to a Run with a trailing zero character, a cut listing holds Run twice, and both would open the visible one. The hidden key would be missed and the visible tree walked twice. Sibling names are unique without regard to case, so I keep a case-insensitive set per parent and treat a repeated name as hidden. For that input the result has one entry ending in \Run, although a visible key shares the path as displayed. I accept that ambiguity, because the alternative is to stay silent about exactly the kind of key this class is named after.

Access rights need a clear line. A sub key that refuses access raises SecurityException or UnauthorizedAccessException; it is protected, not hidden, so I skip it and carry on with its siblings. An IOException from a sub key deleted during the walk is treated the same way. The catch blocks sit around each child, so a failure while listing the starting key itself reaches the caller of Execute. That is deliberate: an empty result for a root that was never read would look like a clean bill of health.

Registry links can form loops, so recursion needs a limit. The registry allows 512 levels, and I use that number as the maximum depth, with the starting key as level one. A real tree never reaches past it, while a loop ends there. Each opened sub key sits in a using block and is closed as soon as its branch is done. The starting key belongs to the caller, so the scanner never closes it, and the constructor's documentation says so.

Some limits remain. A null from OpenSubKey can also mean a key that vanished between listing and opening, or a link whose target is gone, so an entry is a strong hint and not proof. What lies below a hidden key is not searched either, since it cannot be opened this way. The comments that declare the scanner permanently unable to run become false, in the header, in the ShouldExecute setter and in Execute, so I reword them together with the behaviour.

Tests should first pin the old contract: without a key, or with null, CanExecute is false and Execute leaves HiddenKeys empty. With a key holding only ordinary sub keys, a scan that is switched on gives an empty result and one HiddenKeys notification, and with ShouldExecute false it gives no such notification. Creating a truly hidden key needs the native interface, so that case, the twin case and the leading zero character belong in an integration test under a throwaway key. A last test should pass an already closed root and expect an exception while the earlier result stays.

@@ -1,10 +1,17 @@
 /*
- * Implements the scanner contract with CanExecute fixed to false. Init and CleanUp therefore
- * return false, and Execute returns before doing any work. The class still raises change
- * notifications for Name and ShouldExecute, and ToString supplies its display name.
+ * Implements the scanner contract for hidden registry keys. Without a root key CanExecute is
+ * false, so Init and CleanUp return false and Execute returns before doing any work. With a root
+ * key Execute walks the tree below it and publishes what it finds in HiddenKeys. The class raises
+ * change notifications for Name, ShouldExecute and HiddenKeys, and ToString supplies its display
+ * name.
  */
 #region
 
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.IO;
+using System.Security;
 using FenriTia.Events;
 using FenriTia.Interfaces;
 using Microsoft.Win32;
@@ -22,6 +29,13 @@
 
 	    private bool _shouldExecute;
 	    private string _name;
+
+        //key whose tree is searched, null when there is nothing to search
+        private readonly RegistryKey _root;
+        private ReadOnlyCollection<string> _hiddenKeys = new ReadOnlyCollection<string>(new string[0]);
+
+        //the registry allows 512 levels, only a loop of links gets further
+        private const int MaxDepth = 512;
 
 		#endregion		
 
@@ -58,7 +72,7 @@
 			set
 			{
 				// Assigning ShouldExecute still raises the notification and
-				// OnShouldExecuteChanged, even though this scanner cannot run.
+				// OnShouldExecuteChanged, even when this scanner cannot run.
 				_shouldExecute = value;
                 NotifyPropertyChanged("ShouldExecute");
                 OnShouldExecuteChanged();
@@ -74,6 +88,19 @@
 		    }
 		}
 
+        /// <summary>
+        /// Full paths of the hidden keys found by the last completed scan, empty before the first one.
+        /// </summary>
+        public ReadOnlyCollection<string> HiddenKeys
+        {
+            get { return _hiddenKeys; }
+            private set
+            {
+                _hiddenKeys = value;
+                NotifyPropertyChanged("HiddenKeys");
+            }
+        }
+
 		#endregion
 
 		#region Constructors
@@ -90,6 +117,17 @@
             _canExecute = false;
         }
 
+        /// <summary>
+        /// Creates a scanner that searches the tree below the given key
+        /// </summary>
+        /// <param name="root">Key to start from. The caller owns it and closes it after the scan.
+        /// With null the scanner cannot execute, as with the default constructor.</param>
+        public HiddenKeyScanner(RegistryKey root)
+        {
+            _root = root;
+            _canExecute = root != null;
+        }
+
 		#endregion
 
 		#region Public Methods
@@ -110,10 +148,15 @@
                 return;
 
 
-            // Because CanExecute is always false, this check is never reached, and no path through
-            // Execute raises an event.
+            // A scanner that is switched off keeps the result of its last scan.
             if (!ShouldExecute)
                 return;
+
+            var found = new List<string>();
+            CollectHiddenKeys(_root, 1, found);
+
+            // Published only after the whole walk, so a failed scan leaves the last result in place.
+            HiddenKeys = found.AsReadOnly();
         }
 
 	    public bool CleanUp()
@@ -136,6 +179,49 @@
             return "Hidden Keys";
         }
 
+        // Windows allows a zero character inside a key name, but the usual calls stop reading there.
+        // Such a key is listed by its parent and yet cannot be opened by the name in the list.
+        private static void CollectHiddenKeys(RegistryKey key, int depth, List<string> found)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string name in key.GetSubKeyNames())
+            {
+                string path = key.Name + "\\" + name;
+
+                // An empty name would open the parent again and a repeated name would open its
+                // visible twin, so neither may reach OpenSubKey.
+                if (name.Length == 0 || name.IndexOf('\0') >= 0 || !seen.Add(name))
+                {
+                    found.Add(path);
+                    continue;
+                }
+
+                try
+                {
+                    using (RegistryKey subKey = key.OpenSubKey(name))
+                    {
+                        if (subKey == null)
+                            found.Add(path);
+                        else if (depth < MaxDepth)
+                            CollectHiddenKeys(subKey, depth + 1, found);
+                    }
+                }
+                catch (SecurityException)
+                {
+                    // Access denied: the key is protected, not hidden.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Access denied: the key is protected, not hidden.
+                }
+                catch (IOException)
+                {
+                    // The key was deleted while the scan was running.
+                }
+            }
+        }
+
 
 		#endregion
 	}
